When a raw reading is exactly -115, the primary value of a read item gets its own SMP NaN code, but the second value, ValueB, keeps -115 as if it were a real measurement. Only NaN is treated specially there. The same raw marker therefore means "no usable number" in one half of an item and an ordinary negative reading in the other.

ValueB should recognise the marker too and carry the same SMP NaN code that Value gets. NaN and all other readings must be stored in both values exactly as they are today.

FillReadDataWithProperValue and FillReadDataBWithProperValue do the same job for the two values of a ReadData, but they know different rules. The first tests for exactly -115 and stores MakeNAN(115), then turns any NaN into MakeNAN(126), and otherwise keeps the number. The second has only the NaN test. A raw -115 that arrives there falls into the last arm of the conditional and is written to ValueB as a plain number.

That matters because both values of one item are filled from the same kind of source. The main data handler, for instance, puts result 0 of a well into ValueB and result 1 of the same well into Value, and the well scan handler uses both methods too. If both raw results are -115, the item ends up with a coded NaN on one side and a believable negative reading on the other. Anything that later displays or reduces ValueB probably has no way to tell that number from a measurement.

I want one conversion rule that both methods use. Copying the -115 branch into the second method would be the shortest fix, but the gap exists because the rule is written out twice, and a second copy leaves room for the same drift again. So I put the rule in a private ConvertRawValue that takes the raw double and returns the double to store, and each internal method becomes a single assignment to its own property. An optional parameter on the second method would be another route, but then every caller would have to opt in to get consistent data, and I see no reason for one to want the marker stored as a number.

The numbers -115, 115 and 126 become named constants at the top of the class. I keep the names neutral: the present lines show that -115 is singled out and gets code 115, but not what condition it stands for, so the comments say only that much. MakeNAN still receives compile-time integer constants with the same values, so the calls resolve as they do with the literals.

Take -115.0 as input. Under the present lines Value becomes MakeNAN(115) while ValueB becomes -115.0; under the new lines both become MakeNAN(115). Take Double.NaN: the equality test is false, the NaN test is true, and both values are MakeNAN(126) before and after. An ordinary reading such as 0.482 passes through unchanged on both sides in either version.

The match stays exact, through Equals against -115d, so -115.5 or -114.99 is still stored as it comes. I don't add a tolerance, because that would alter what Value holds today and could swallow genuine readings close to the marker. The price of exact matching is that a genuine reading of precisely -115 in ValueB is now coded as well. Value already accepts that ambiguity, and treating the two alike is the point of the change.

Both method signatures stay as they are, so the callers compile untouched. What they will notice is limited to ValueB: where the raw number is -115 they now find a NaN with code 115. Code that averages or compares ValueB will then see a NaN where it used to see a negative number. It probably copes, since ValueB can already hold the 126 code, but it is worth checking that any consumer which looks at specific codes on ValueB also accepts 115.

A test should run -115, Double.NaN, -115.5 and an ordinary positive number through both methods and assert that Value and ValueB agree for each. The NaN cases need care, since two NaNs never compare equal with the equality operator and Equals treats all NaNs as the same. Comparing the bits from BitConverter.DoubleToInt64Bits with those of MakeNAN(115) and MakeNAN(126) shows whether the right code was stored. It should also confirm that filling one value leaves the other alone, because each method writes only its own property.

@@ -18,6 +18,20 @@
 {
     internal static class ParadigmDataHandlerHelper
     {
+        /// <summary>
+        /// Raw value that marks a reading which must not be kept as a number. It is matched exactly.
+        /// </summary>
+        private const double MarkedRawValue = -115d;
+
+        /// <summary>
+        /// SMP NaN code stored in place of MarkedRawValue.
+        /// </summary>
+        private const int MarkedRawValueNaNCode = 115;
+
+        /// <summary>
+        /// SMP NaN code stored in place of a raw NaN.
+        /// </summary>
+        private const int RawNaNCode = 126;
 
         /// <summary>
         /// Appends "N of count" to text, where N is number + 1 unless number already equals count;
@@ -34,12 +48,7 @@
         /// </summary>
         internal static void FillReadDataWithProperValue(ReadData readData, double value2Set)
         {
-            if (value2Set.Equals(-115d))
-            {
-                readData.Value = SMPNaNUtility.MakeNAN(115);
-            }
-            else
-                readData.Value = Double.IsNaN(value2Set) ? SMPNaNUtility.MakeNAN(126) : value2Set;
+            readData.Value = ConvertRawValue(value2Set);
         }
 
         /// <summary>
@@ -56,9 +65,13 @@
             return highestNumber;
         }
 
+        /// <summary>
+        /// Fills ValueB by the same rules that FillReadDataWithProperValue applies to Value: a raw
+        /// value of exactly -115 and any NaN are each replaced by their own SMP NaN code.
+        /// </summary>
         internal static void FillReadDataBWithProperValue(ReadData readData, double value2Set)
         {
-            readData.ValueB = Double.IsNaN(value2Set) ? SMPNaNUtility.MakeNAN(126) : value2Set;
+            readData.ValueB = ConvertRawValue(value2Set);
         }
 
         /// <summary>
@@ -78,5 +91,17 @@
             return RawDataContainerDeSerializationUtil.SerializeRawDataContainer(data);
         }
 
+        /// <summary>
+        /// Converts a raw value into the value to keep in a ReadData: MarkedRawValue and NaN become
+        /// their SMP NaN codes, every other value is returned unchanged.
+        /// </summary>
+        private static double ConvertRawValue(double rawValue)
+        {
+            if (rawValue.Equals(MarkedRawValue))
+                return SMPNaNUtility.MakeNAN(MarkedRawValueNaNCode);
+
+            return Double.IsNaN(rawValue) ? SMPNaNUtility.MakeNAN(RawNaNCode) : rawValue;
+        }
+
     }
 }
